The open log panel always shows the chosen log's entire Output, so finding one message in a long log means scrolling through all of it by hand, on a device where that is slow. I want to type some text in the panel and see only the lines of the chosen log that contain it, ignoring case, along with how many lines match. The text should stay in force when I pick another log, and one press should bring everything back. With nothing typed the log must look as it does today, and a panel reopened after Close should start unfiltered.

The right half of the panel is one scroll view holding one box, and that box is handed showLog.Output as it stands. Whatever the log has gathered goes on screen in one piece, and the only tool for finding something in it is the scroll position. That works for a handful of lines and becomes tiresome once a log has run for a while, which is exactly when somebody opens the panel to look for something.

What is needed is a text field that narrows the right side to the matching lines. I put it above the scroll view rather than inside it, because a field that scrolls away with the log would be out of reach just when the reader wants to change it. That means the right column becomes a vertical group with a bar first and the scroll view under it. The surrounding code already pairs BeginScrollView with EndScrollView, so a BeginVertical and EndVertical pair around them fits and leaves the inner block at its present depth.

The filtering works on the finished Output string, split at newlines. The alternative is to teach LHDebug to search its own entries, which could keep a multi-line message together. That would reach into a class that every logger probably goes through, for the sake of something only this panel does. The only thing the right side of the panel takes from a log for display is its Output text, so I stay with that. The price is that a message spanning several lines is treated line by line, and a stack trace under a matching line disappears unless it matches too. Clearing the filter brings it back.

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase. Someone typing on a phone keyboard will not care about capitals, and a culture-dependent comparison could give different answers on different devices. I do not want regular expressions here, since a half-typed pattern is often invalid and the filter runs on every keystroke. Spaces count as ordinary characters, so a phrase can be searched as typed.

Take an Output of "Load start\nERROR: no map\nLoad end". Today the box shows all three lines whatever the reader is after. With "error" typed, the split gives three lines, only the second contains the text, and the box shows "ERROR: no map" with "Matches: 1" beside the field. With "load" typed, the first and third lines match, the box shows "Load start\nLoad end", and the summary reads "Matches: 2".

With an empty filter the same string goes to the box untouched, with no splitting and rejoining, so the unfiltered display is the same text as now. An empty Output takes the same early way out, so a log that has just been emptied shows an empty box and no count. When the filter is set and nothing matches, the box is empty too, but then "Matches: 0" tells the reader that the filter is responsible and not a silent log.

OnGUI runs several times for a single frame, at least once for layout and once for repaint, and the box must be measured and drawn with the same text. I therefore build the shown text only when the current event is a Layout event and let the later pass reuse it. This also keeps the splitting from being repeated in the repaint pass. A key press or a tap on another log's button takes effect at the next Layout, which comes before anything is drawn again, so the reader never sees old text beside a new filter.

The scroll position needs some care. If the reader is far down a long log and types a word, the result may be just a few lines, and the view should start at the first match. So a change of filter text sets scrollPosB to zero, and only a real change does: the text field returns its current text on every pass, and resetting each time would make scrolling impossible. The check for an unchanged text sits in SetFilter, so every route to a new filter obeys it.

That check matters for Close as well. Close now clears the filter, so a reopened panel does not begin with a narrowed log that the reader has forgotten about. If no filter was set, SetFilter returns early and the scroll position survives closing, as it does at present. I clear the filter in the Close branch and not inside Reset, because Reset is about the gesture flags isLeftOver and isShowLog and should keep that single meaning.

Clearing also gives up keyboard focus by setting GUIUtility.keyboardControl to zero. Without that, the field could still hold focus after the panel is hidden. The button beside the field reads "Show all" and not "Clear", because the panel already has a Reset that empties the logs, and a second word for wiping would invite mistakes. The filter does not touch any log's contents, and the logs keep collecting while it is set, so new matching lines turn up at the next Layout.

Switching logs keeps the filter, because looking for the same identifier in several logs is the natural next step. If no log has been chosen yet, the bar is still drawn, the text is empty and the box is skipped by the existing null check. For callers nothing moves: LHDebug creates the instance and registers itself through Add, and both work as before. The shared box style is still changed to top-left alignment as the comment there says, and I leave that alone since it has nothing to do with searching.

A test should pin down the text that reaches the box: identical to Output for an empty filter, the two "Load" lines in order for "load", and an empty string with "Matches: 0" for a word that does not occur. By hand I would check that typing jumps to the top, that scrolling still works while a filter is set, that another log opens already narrowed, and that Close followed by the opening gesture shows the whole log. The bar's widths on a narrow portrait screen also deserve a look, since the label, summary and button have fixed widths and the field takes what remains.

@@ -1,9 +1,11 @@
 /*
  * Shows the registered debug logs on screen after a drag gesture: press near the left edge, then
  * move into the right 100 pixels while still holding. The open panel lists one button per log on
- * the left and the chosen log's Output on the right. Reset empties every log, and Close hides the
- * panel.
+ * the left and the chosen log's Output on the right. Text typed into the filter field above the
+ * Output narrows it to the lines containing that text, whichever log is chosen. Reset empties every
+ * log, and Close clears the filter and hides the panel.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 
 		List<LHDebug> debugList = new List<LHDebug>();
 		LHDebug showLog;
+
+		// An empty filter shows the whole Output.
+		string filterText = "";
+		// What the right side draws, rebuilt from showLog and filterText on each Layout event.
+		string shownText = "";
+		string filterSummary = "";
 
 		private void Update()
 		{
@@ -65,10 +73,70 @@
 			isLeftOver = isShowLog = false;
 		}
 
+		private void RefreshShownText()
+		{
+			var output = showLog != null ? showLog.Output : "";
+			if (string.IsNullOrEmpty(filterText) || string.IsNullOrEmpty(output))
+			{
+				shownText = output;
+				filterSummary = "";
+				return;
+			}
+
+			var matches = new List<string>();
+			foreach (var line in output.Split('\n'))
+			{
+				if (0 <= line.IndexOf(filterText, StringComparison.OrdinalIgnoreCase))
+				{
+					matches.Add(line);
+				}
+			}
+			shownText = string.Join("\n", matches.ToArray());
+			filterSummary = "Matches: " + matches.Count;
+		}
+
+		private void SetFilter(string text)
+		{
+			// The text field reports its text on every pass, so only a real change may scroll.
+			if (text == filterText)
+			{
+				return;
+			}
+			filterText = text;
+			scrollPosB = Vector2.zero;
+		}
+
+		private void ClearFilter()
+		{
+			SetFilter("");
+			// Otherwise the field could keep the keyboard after the panel is hidden.
+			GUIUtility.keyboardControl = 0;
+		}
+
+		private void DrawFilterBar()
+		{
+			using (new GUILayout.HorizontalScope())
+			{
+				GUILayout.Label("Filter", GUILayout.Width(40));
+				SetFilter(GUILayout.TextField(filterText, GUILayout.MinWidth(100)));
+				GUILayout.Label(filterSummary, GUILayout.Width(100));
+				if (GUILayout.Button("Show all", GUILayout.Width(80)))
+				{
+					ClearFilter();
+				}
+			}
+		}
+
 		private void OnGUI()
 		{
 			if (isShowLog)
 			{
+				// Layout and Repaint must work with the same text, so it is built only on Layout.
+				if (Event.current.type == EventType.Layout)
+				{
+					RefreshShownText();
+				}
+
 				using (new GUILayout.HorizontalScope(GUILayout.Height(Screen.height)))
 				{
 					scrollPosA = GUILayout.BeginScrollView(scrollPosA);
@@ -84,6 +152,9 @@
 					}
 					GUILayout.EndScrollView();
 
+					// The filter bar stays outside the scroll view so that it is always in reach.
+					GUILayout.BeginVertical();
+					DrawFilterBar();
 					scrollPosB = GUILayout.BeginScrollView(scrollPosB);
 					using (new GUILayout.VerticalScope())
 					{
@@ -93,10 +164,11 @@
 							// This changes the shared skin's box style, so every later box drawn
 							// with the default skin is also top-left aligned.
 							style.alignment = TextAnchor.UpperLeft;
-							GUILayout.Box(showLog.Output, style, GUILayout.Width(Screen.width - 140));
+							GUILayout.Box(shownText, style, GUILayout.Width(Screen.width - 140));
 						}
 					}
 					GUILayout.EndScrollView();
+					GUILayout.EndVertical();
 				}
 
 				if (GUI.Button(new Rect(Screen.width - 80, Screen.height - 80, 78, 38), "Reset"))
@@ -108,6 +180,7 @@
 				}
 				if (GUI.Button(new Rect(Screen.width - 80, Screen.height - 40, 78, 38), "Close"))
 				{
+					ClearFilter();
 					Reset();
 				}
 			}
